The authentication settings element is harder to read than its small job warrants. Its three properties fetch their stored values in two different styles, repeat a key flag that only restates the default, and rely on a constant whose name is misspelled. The two methods that copy settings to and from the model use unrelated variable names for the same object, one of them differing from a property only by letter case. Please tidy this so that the properties and both copy directions read alike. Setting names, defaults, validation, exceptions and copied values must all stay as they are.

This element does two things: it exposes three settings as typed properties over the configuration indexer, and it copies those settings to and from an `AuthenticationMethods` model. Neither job is complicated, but the code makes both look less regular than they are. I want the repetition and the accidental differences gone, so that any difference left between two settings is one that means something.

The property getters are the first case. `TokenLifeTime` and `LocationUrl` read the indexer with a direct cast, while `AuthMethods` uses `as` inside an extra pair of parentheses. A reader has to stop and ask whether the collection can legitimately be of another type, with null as the fallback. Nothing suggests that it can: the property is declared as `AuthMethodCollection`, and its setter accepts only that. One small private generic method, `GetSetting<T>`, can do the lookup and the cast for all three, and each getter then says only which setting it wants.

Moving from `as` to a cast deserves a check, because the two are not identical in general. For a null reference they agree: both give null. For an `AuthMethodCollection` they agree as well. They differ only if an object of some other type sits under that name, where `as` quietly gives null and a cast throws `InvalidCastException`. The typed property and setter leave no ordinary way to get there, so I accept that difference. For `TimeSpan` the generic cast unboxes just as the direct cast does, so nothing changes there either.

The attributes carry noise too. All three pass `IsKey = false`, which is already the default for `ConfigurationPropertyAttribute`, so leaving it out describes the same property. `IsRequired = true` is not a default and has to stay, as do both `DefaultValue` strings and the two validators. With the redundant flag gone, each declaration lists only what is particular to its setting.

The constant `LifeTimeAttibute` is missing a letter, and it also drops the "Token" that the property and the attribute value both have. It is private, so renaming it to `TokenLifeTimeAttribute` reaches nothing outside this class. Its value stays `"tokenLifeTime"`, which is the part that matters, because existing config files are matched against that text. I am deliberately not touching any of the string values.

In `Set`, the model object is called `authconfigs`; in `Get`, the same kind of object is called `authMethods`. The second name is the worse one, since the line that fills the list has `authMethods.Methods` and `AuthMethods.Entries()` side by side, separated by the case of one letter. Calling it `model` in both places makes the two directions easy to compare. The exception for a wrong argument type can also lose its `System.` prefix, because `ArgumentNullException` just above it is already written without one. Its type and its message, `"AuthenticationMethods"`, stay the same. `NullReferenceException` is an odd choice for that case, but callers probably see it today, so replacing it is a separate decision.

The `ForEach` call with an object initializer wrapped far to the right takes four lines to say "add one element per method". A plain `foreach` says the same and keeps the side effect in a statement instead of a lambda. The order of work is unchanged: the type check comes first, then the two simple values are assigned, then the collection is cleared, then the methods are added in list order. If `Methods` were null, both forms would still fail at the same point, after the clear.

I considered going further and describing the settings in a table that drives both `Set` and `Get`, so that each pair is written once. With two scalar values and one list that needs converting, that would take more machinery than the assignments it replaces, and it would hide a mapping that is clear at a glance. I also considered a matching helper for the setters, but each one is already a single indexer assignment with no cast, so a helper would only rename the indexer.

As a worked example, take a model with a `TokenLifeTime` of eight hours, a `LocationUrl` of `"controller/action"` and two methods. Under the present lines `Set` stores both values, empties the collection and adds two elements in order, and `Get` then returns a fresh model with the same eight hours, the same URL and the same two methods. The new lines give exactly that. An argument that is an `IConfigObject` of another kind still ends in a `NullReferenceException` with the message `"AuthenticationMethods"`, before `TokenLifeTime` is assigned.

A test should pin that round trip, including the order of the methods and a second `Set` with a shorter list, which must leave only the shorter list behind. It is also worth loading the element from config text that uses `tokenLifeTime`, `locationURL` and `authMethods`, because that would catch a slip in the renamed constant that a purely in-memory round trip would miss. The wrong-type argument completes the set, with a check that the earlier values survive it.

@@ -14,7 +14,7 @@
 {
     public class Authentication : ConfigurationElement, IConfigManagement
     {
-        private const string LifeTimeAttibute = "tokenLifeTime";
+        private const string TokenLifeTimeAttribute = "tokenLifeTime";
         private const string LocationUrlAttribute = "locationURL";
         private const string AuthMethodsElement = "authMethods";
         
@@ -22,18 +22,18 @@
         /// The default "0.8:0:0.0" parses as 0 days and 8 hours; the validator rejects zero and
         /// negative durations.
         /// </summary>
-        [ConfigurationProperty(LifeTimeAttibute, IsRequired = true, IsKey = false, DefaultValue = "0.8:0:0.0")]
+        [ConfigurationProperty(TokenLifeTimeAttribute, IsRequired = true, DefaultValue = "0.8:0:0.0")]
         [PositiveTimeSpanValidator]
         public TimeSpan TokenLifeTime
         {
-            get { return (TimeSpan)this[LifeTimeAttibute]; }
-            set { this[LifeTimeAttibute] = value; }
+            get { return GetSetting<TimeSpan>(TokenLifeTimeAttribute); }
+            set { this[TokenLifeTimeAttribute] = value; }
         }
 
-        [ConfigurationProperty(AuthMethodsElement, IsRequired = true, IsKey = false)]
+        [ConfigurationProperty(AuthMethodsElement, IsRequired = true)]
         public AuthMethodCollection AuthMethods
         {
-            get { return (this[AuthMethodsElement] as AuthMethodCollection); }
+            get { return GetSetting<AuthMethodCollection>(AuthMethodsElement); }
             set { this[AuthMethodsElement] = value; }
         }
 
@@ -41,11 +41,11 @@
         /// RegexStringValidator is not anchored, so any value with at least one character on each
         /// side of a slash passes, such as the default "controller/action".
         /// </summary>
-        [ConfigurationProperty(LocationUrlAttribute, IsRequired = true, IsKey = false, DefaultValue = "controller/action")]
+        [ConfigurationProperty(LocationUrlAttribute, IsRequired = true, DefaultValue = "controller/action")]
         [RegexStringValidator(".+/.+")]
         public string LocationUrl
         {
-            get { return (string)this[LocationUrlAttribute]; }
+            get { return GetSetting<string>(LocationUrlAttribute); }
             set { this[LocationUrlAttribute] = value; }
         }
 
@@ -59,20 +59,20 @@
             {
                 throw new ArgumentNullException("configurationObject");
             }
-            var authconfigs = configurationObject as AuthenticationMethods;
-            if (authconfigs == null)
+            var model = configurationObject as AuthenticationMethods;
+            if (model == null)
             {
-                throw new System.NullReferenceException("AuthenticationMethods");
+                throw new NullReferenceException("AuthenticationMethods");
             }
-            TokenLifeTime = authconfigs.TokenLifeTime;
-            LocationUrl = authconfigs.LocationUrl;
+            TokenLifeTime = model.TokenLifeTime;
+            LocationUrl = model.LocationUrl;
             // Clearing first makes Set replace the method list; without it, entries from earlier
             // calls would remain.
             AuthMethods.Clear();
-            authconfigs.Methods.ForEach(meth => AuthMethods.Add(new AuthMethodElement
-                                                                    {
-                                                                        Method = meth
-                                                                    }));
+            foreach (var method in model.Methods)
+            {
+                AuthMethods.Add(new AuthMethodElement { Method = method });
+            }
         }
 
         /// <summary>
@@ -81,13 +81,21 @@
         /// </summary>
         public IConfigObject Get()
         {
-            var authMethods = new AuthenticationMethods
-                                  {
-                                      LocationUrl = LocationUrl, 
-                                      TokenLifeTime = TokenLifeTime, 
-                                  };
-            authMethods.Methods.AddRange(AuthMethods.Entries().Select(meth => meth.Method));
-            return authMethods;
+            var model = new AuthenticationMethods
+            {
+                TokenLifeTime = TokenLifeTime,
+                LocationUrl = LocationUrl
+            };
+            model.Methods.AddRange(AuthMethods.Entries().Select(element => element.Method));
+            return model;
+        }
+
+        /// <summary>
+        /// Reads the stored value of the named setting as the type its property declares.
+        /// </summary>
+        private T GetSetting<T>(string name)
+        {
+            return (T)this[name];
         }
     }
 }
